The daily bonus tile's claim logic says the same things several times over. The highlight update spreads one on/off decision across two compound conditions and sets the flag and the animator in both branches. The button check detaches the claim handler in both of its branches, the property filter repeats one comparison five times, and the path to the card data is spelled out everywhere. That makes the claim rules hard to read and easy to change in only one place. State each rule once, with claiming, highlighting, popup and subscription behaviour exactly as today.

The class answers two questions for one tile: may a tap claim its reward, and should the tile be highlighted right now. Both answers are short, but the code gives them in long form. Before anyone adds another condition to either, I want each rule to stand in one place. This is a pure tidy-up, so every step has to be checked against what the present lines do, boundary cases included.

Update is the hardest part to read. Its first branch turns highlighting on when _shouldBlink is set, _blink is not, and the cooldown lies before the current time. Its second turns it off when _blink is set and either the cooldown lies ahead or _shouldBlink has gone false. Each branch then writes _blink and passes the matching literal to SetBool. So a reader has to merge two conditions mentally to find the one desired state, and the pairing of field and animator parameter is maintained twice.

The wanted state is simple once written down. If the tile should not blink, Active is off. Otherwise Active is on after the cooldown and off before it. I handle the first case with an early return and the second with a single comparison, and let a small setBlink method write the field and the animator together. That method returns at once when the value is unchanged, so SetBool is still called only on a transition and not every frame.

There is one trap. Both present comparisons are strict, so when the current time equals _cooldownDate exactly, neither time test holds and a tile that should blink keeps whatever state it has. Collapsing everything into "on if now is later than the cooldown" would switch a lit tile off at that instant, and using "later or equal" would switch a dark one on. Either is tiny, but neither belongs in a tidy-up. I therefore leave the flag alone on equality and say so in a comment.

Take a tap at 12:00:00 on a lit, claimable tile, which puts the cooldown at 12:00:03. At 12:00:01 the present code fails the first branch because _blink is true, enters the second because the cooldown is ahead, and sets Active to false. The new code finds now different from the cooldown, evaluates now > _cooldownDate as false, and calls setBlink(false), with the same single write. At 12:00:04 the present first branch sets Active to true; the new comparison is true and setBlink(true) does likewise.

At exactly 12:00:03 the dark tile stays dark under the present lines, because the cooldown is not less than now, and it stays dark under the new ones because the inequality check skips the call. If _shouldBlink is false and _blink is true at that same instant, the present second branch clears the flag regardless of time. The early return covers this, since it comes before any time comparison. It also means that Update never asks TimeSyncService for the time while a tile is not due.

In checkActivateButton, the claim handler is detached in both branches and attached in only one. The detach is not conditional at all, so it should not look as if it were. I move it ahead of the condition and keep only the attach inside. The comment about a single subscription moves with it, because removing first is still what prevents duplicates when the method runs repeatedly.

For an example, take an entry with Index 2 on a card with RewardsClaimedAmount 2, not expired and with index 2 not hidden. Now and afterwards, the handler is detached, attached again, and ends up subscribed once. If RewardsClaimedAmount becomes 3, allowClaim is false; today the else branch detaches, and in the new form the unconditional detach runs and nothing follows. If the reward is hidden while still due, the handler is likewise absent but allowClaim stays true, so Interactable and _shouldBlink keep the value they get today.

Handler order deserves a check, because Start subscribes setCooldown to the same OnClick event before it calls checkActivateButton. Detaching and reattaching puts checkClaimReward at the end of the list, both in the present branch and in the new sequence. A tap therefore still resets the cooldown before it claims or opens the popup. OnDestroy keeps removing both handlers, and I have no reason to touch that pairing beyond how it reaches the card.

The property filter repeats args.PropertyName == five times to express membership in a set. I list the five names in a static array and test with Array.IndexOf, which the existing System import already provides. A switch would also read well, but it needs compile-time constants, and whether the members of ObservableOptions are constants still has to be checked; an array works for static fields too. With five entries a hash set would bring nothing. A property name outside the list, or a null one, still gives no match and so no re-check.

The expression _entry.DailyBonusCardData appears in five of the nine methods, sometimes twice in one condition. I give it a private CardData property that reads through to the entry. I considered storing the card in a field during Start, but that would change the meaning if the entry were ever given another card later: today each access asks the entry afresh. A property keeps that timing and only shortens the text.

In checkClaimReward, one branch reads as two named steps while the other spells out the construction of a popup with its generic arguments and data. I move the latter into openBuyPopup, so that the method shows just the decision: claim when DailyBonusClaimable is true, otherwise offer the popup. The popup still receives the same prefab, the same card and the same index, and StartInAnimation still follows its creation. In claimReward, OnClaim still fires before the service is asked to claim.

Nothing outside the class should notice any of this. The new members are private, the Unity messages keep their signatures, and OnClaim is untouched. The array is static and readonly, so it does not join the serialized fields that prefabs probably fill in. The type of CardData follows from how the card is already used here, with its ObservableOptions and as an argument to the popup data, though a compile is the real confirmation.

Tests should pin the places where a tidy-up could slip. For highlighting, that means one time before the cooldown, one after it and one exactly on it, the last starting from both a lit and a dark tile, plus a tile that stops being due during its cooldown. For the button, several relevant property changes in a row followed by one tap should produce exactly one claim. A hidden but due reward should stay interactable without claiming, and an unrelated property name should leave the button alone.

@@ -34,6 +34,20 @@
 		private bool _blink;
 		private bool _shouldBlink;
 
+		/// <summary>
+		/// Card properties whose changes re-run checkActivateButton.
+		/// </summary>
+		private static readonly string[] _claimProperties =
+		{
+			DailyBonusCardData.ObservableOptions.DailyBonusClaimable,
+			DailyBonusCardData.ObservableOptions.RewardsClaimedAmount,
+			DailyBonusCardData.ObservableOptions.Expired,
+			DailyBonusCardData.ObservableOptions.IndecesOfHiddenRewardsAdded,
+			DailyBonusCardData.ObservableOptions.IndecesOfHiddenRewardsRemoved
+		};
+
+		private DailyBonusCardData CardData => _entry.DailyBonusCardData;
+
 		[Inject]
 		private void Construct(DailyBonusService dailyBonusService, SoundService soundService, PrefabFactory prefabFactory)
 		{
@@ -45,7 +59,7 @@
 
 		protected virtual void Start()
 		{
-			_entry.DailyBonusCardData.PropertyChanged += onDailyBonusCardChanged;
+			CardData.PropertyChanged += onDailyBonusCardChanged;
 			_animatedButton.OnClick += setCooldown;
 			checkActivateButton();
 		}
@@ -54,33 +68,41 @@
 		{
 			_animatedButton.OnClick -= checkClaimReward;
 			_animatedButton.OnClick -= setCooldown;
-			_entry.DailyBonusCardData.PropertyChanged -= onDailyBonusCardChanged;
+			CardData.PropertyChanged -= onDailyBonusCardChanged;
 		}
 
 		protected virtual void Update()
 		{
 			// Example: a tap at time T sets the cooldown to T+3 s, so the next frame clears
 			// Active; from T+3 s on, Active turns back on if the tile is still claimable.
-			if (_shouldBlink && !_blink && _cooldownDate < TimeSyncService.Instance.Now)
+			if (!_shouldBlink)
 			{
-				_blink = true;
-				_activeAnimator.SetBool("Active", true);
+				setBlink(false);
+				return;
 			}
-			else if ((_blink && _cooldownDate > TimeSyncService.Instance.Now) ||
-				(!_shouldBlink && _blink))
+
+			// At the exact moment the cooldown ends, the flag keeps the value it has.
+			var now = TimeSyncService.Instance.Now;
+			if (now != _cooldownDate)
 			{
-				_blink = false;
-				_activeAnimator.SetBool("Active", false);
+				setBlink(now > _cooldownDate);
 			}
+		}
+
+		private void setBlink(bool blink)
+		{
+			if (_blink == blink)
+			{
+				return;
+			}
+
+			_blink = blink;
+			_activeAnimator.SetBool("Active", blink);
 		}
 
 		private void onDailyBonusCardChanged(object obj, System.ComponentModel.PropertyChangedEventArgs args)
 		{
-			if (args.PropertyName == DailyBonusCardData.ObservableOptions.DailyBonusClaimable ||
-				args.PropertyName == DailyBonusCardData.ObservableOptions.RewardsClaimedAmount ||
-				args.PropertyName == DailyBonusCardData.ObservableOptions.Expired ||
-				args.PropertyName == DailyBonusCardData.ObservableOptions.IndecesOfHiddenRewardsAdded ||
-				args.PropertyName == DailyBonusCardData.ObservableOptions.IndecesOfHiddenRewardsRemoved)
+			if (Array.IndexOf(_claimProperties, args.PropertyName) >= 0)
 			{
 				checkActivateButton();
 			}
@@ -90,19 +112,14 @@
 		{
 			// Only the next reward in sequence may be claimed: with two rewards claimed, only the
 			// entry with Index 2 qualifies.
-			var allowClaim = _entry.Index == _entry.DailyBonusCardData.RewardsClaimedAmount
-				&& !_entry.DailyBonusCardData.Expired;
-			var rewardIsHidden = _entry.DailyBonusCardData.IndecesOfHiddenRewards.Contains(_entry.Index);
+			var allowClaim = _entry.Index == CardData.RewardsClaimedAmount && !CardData.Expired;
+			var rewardIsHidden = CardData.IndecesOfHiddenRewards.Contains(_entry.Index);
 
+			// Removing first keeps a single subscription when this runs several times.
+			_animatedButton.OnClick -= checkClaimReward;
 			if (allowClaim && !rewardIsHidden)
 			{
-				// Removing before adding keeps a single subscription when this runs several times.
-				_animatedButton.OnClick -= checkClaimReward;
 				_animatedButton.OnClick += checkClaimReward;
-			}
-			else
-			{
-				_animatedButton.OnClick -= checkClaimReward;
 			}
 
 			// Interactability and highlighting follow allowClaim alone, so a hidden reward that is
@@ -113,25 +130,30 @@
 
 		private void checkClaimReward()
 		{
-			if (_entry.DailyBonusCardData.DailyBonusClaimable)
+			if (CardData.DailyBonusClaimable)
 			{
 				claimReward();
 				checkActivateButton();
 			}
 			else
 			{
-				var popup = _prefabFactory.Create<BuyDailyBonusRewardPopup, BuyDailyBonusRewardPopup.ConstructionData>(
-					_buyDailyBonusRewardPopupPrefab,
-					new BuyDailyBonusRewardPopup.ConstructionData(_entry.DailyBonusCardData, _entry.Index)
-				);
-				popup.StartInAnimation();
+				openBuyPopup();
 			}
+		}
+
+		private void openBuyPopup()
+		{
+			var popup = _prefabFactory.Create<BuyDailyBonusRewardPopup, BuyDailyBonusRewardPopup.ConstructionData>(
+				_buyDailyBonusRewardPopupPrefab,
+				new BuyDailyBonusRewardPopup.ConstructionData(CardData, _entry.Index)
+			);
+			popup.StartInAnimation();
 		}
 
 		private void claimReward()
 		{
             OnClaim?.Invoke();
-			_dailyBonusService.Claim(_entry.DailyBonusCardData);
+			_dailyBonusService.Claim(CardData);
 			_soundService.PlayInstancedSound(_explosionOnClaim);
 		}
 
